When the scene holding the boot object is loaded a second time, a second boot object wakes up and is also kept across scene loads. From then on the app carries two copies of every required service, and each further load adds one more. Services that should exist once can then run, and answer, twice.

However often that scene is loaded, only one boot object should stay alive, with the services it already has. Loading the scene again must still reload the local config and lead to the splash screen, requested once per startup.

Awake calls DontDestroyOnLoad on its own GameObject without asking whether another such object already lives. That is correct the first time. When the scene that holds the object is loaded again, Unity builds a fresh copy, its Awake makes the same call, and the copy is kept for good as well. Since the call covers the whole GameObject, every required component is kept along with it.

In numbers: load the boot scene once and there is one persistent object, one config load and one request for InitBeforeLoginSplashPage. Load it again and the present lines give two persistent objects, two config loads and two requests in total. After five loads there are five sets of services. The repeated config load and request are reasonable, because someone who returns to the boot scene has to get to the splash page somehow. The growing pile of services is the fault.

The obvious cure is to remember the first object in a static field and have any later one destroy itself. On its own that is not enough. Start on the later object is what asks for the splash scene today, so if the duplicate simply vanishes, a reloaded boot scene has nobody to move the app on and the player stays there. The duplicate therefore has to hand its startup to the survivor, which reloads the config and sends the scene request itself. With that, two loads of the boot scene give one persistent object, while the config loads and splash requests still come to two.

How the duplicate goes away matters too. Destroy only takes effect at the end of the frame, so the duplicate's services would still wake up. Services such as Transmitter are reached through a static instance, and probably set it in Awake, so a short-lived copy could take over that reference and then disappear, which is worse than having two. I use DestroyImmediate in Awake, so that components which have not yet woken are gone before their turn.

That only helps if this Awake runs ahead of the others on the same object. Unity promises no order there by default, so I give the class a very early execution order, -10000. It still has to be checked that no required service has an earlier order of its own in the project settings. The same attribute moves Start forward, so the config is loaded before the other components' Start. No order between them is declared today, so nothing should be leaning on it, but it is worth a look when trying the startup. The one-frame wait in GotoSplashScreen still puts the splash request after their Start.

There is a narrower case in which two boot objects sit in the same loaded scene. The second one wakes before the first has reached Start. If it always triggered a restart, the survivor would load the config from the second object's Awake and again from its own Start, and would send two requests. So the survivor tracks whether a startup is still pending, beginning as true, and a restart is ignored while it is. Today that scene gives two config loads and two splash requests; with the new behaviour it gives one of each. The same check covers a boot scene that arrives during the one-frame wait, since the request already on its way serves both.

The flag must not get stuck. If AppData.LoadLocalConfigFile throws, Start ends there and no splash is requested, which is also what happens today; a fresh boot object can then at least try again. To keep that chance, I clear the flag before the config load and set it only once the load has returned. In GotoSplashScreen I clear it after the frame has passed but before the message is sent, so an exception from a receiver does not block later startups either.

For the same reason the duplicate is destroyed before the survivor is asked to restart. In the opposite order, a config load that throws would leave Awake early and the duplicate would stay behind with all its services. The call after DestroyImmediate goes through the static field to the other object, so it does not touch the one just removed.

Two guards follow from the static field. Unity's null comparison treats a destroyed object as null, so if the first boot object is ever removed, the next one takes its place as an ordinary first start. The other is two of these components on one GameObject: the second would destroy the object it shares with the survivor. That arrangement makes no sense, so I disallow it on the class. GotoSplashScreen stays public with the same signature and still sends the same message after one frame.

One small difference is that UtilsIOS.IgnoreMuteSwitch no longer runs again when the boot scene is reloaded, because the duplicate returns before reaching it. It is probably a setting that lasts as long as the app, so a single call should do, but sound with the mute switch on should be checked on a device after a reload.

A play mode test should load the boot scene twice and expect exactly one RequiredComponents object, the same Transmitter.instance as before the reload, and two splash requests in all. A second test should place two boot objects in one scene and expect one survivor and one request. A third should destroy the survivor, load the scene again and expect a normal start.

@@ -1,7 +1,8 @@
 /*
  * Starts up the app. RequireComponent makes Unity add each listed service to this object when the
- * component is added. Awake keeps the object alive across scene loads, and Start loads the local
- * config and then asks for the splash scene one frame later.
+ * component is added. Awake keeps the first such object alive across scene loads, and Start loads
+ * the local config and then asks for the splash scene one frame later. When the boot scene is
+ * loaded again, the object it brings is removed and the surviving one repeats that startup.
  */
 using CYDAVIK.DalneTia.AppInit;
 using CYDAVIK.DalneTia.AssetLoader;
@@ -37,7 +38,11 @@
 using ELA.Analytics;
 
 //This script cotains all the required Monobehaviors for the game. 
-//Make sure no gameobject is destroyed when this componenet is destroyed.
+//Make sure no gameobject is destroyed when this componenet is destroyed. The one exception is a
+//second boot object, which Awake removes as a whole.
+//The early execution order lets that happen before the services on the second object wake up and
+//get in the way of the ones already running.
+[DefaultExecutionOrder(-10000)]
 [RequireComponent(typeof(Adjust))]
 [RequireComponent(typeof(AdjustController))]
 [RequireComponent(typeof(AnalyticsReceiver))]
@@ -76,23 +81,73 @@
 [RequireComponent(typeof(UserTimeLimitController))]
 [RequireComponent(typeof(WebServicesController))]
 
+[DisallowMultipleComponent]
 public class RequiredComponents : MonoBehaviour {
+
+	// The boot object that survives scene loads. Unity's null check also covers a destroyed one,
+	// in which case the next boot object takes over.
+	static RequiredComponents persistent;
+
+	// True from the creation of this object until its splash scene request is sent, except while
+	// the config is being loaded.
+	bool startupPending = true;
 
 	/// <summary>
 	/// DontDestroyOnLoad applies to the whole GameObject, so every required component survives
-	/// scene changes together.
+	/// scene changes together. Only one such object may stay: a later one destroys itself at once
+	/// and hands its startup over to the survivor.
 	/// </summary>
 	void Awake()
 	{
+		if (persistent != null)
+		{
+			// Destroy would wait for the end of the frame and let the services on this object
+			// wake up first. The object goes before the restart, so that a restart that throws
+			// leaves no duplicate behind.
+			DestroyImmediate(this.gameObject);
+			persistent.RestartStartup();
+			return;
+		}
+
+		persistent = this;
 		DontDestroyOnLoad( this.gameObject );
   		UtilsIOS.IgnoreMuteSwitch();
 	}
 	
 	void Start()
 	{
+		BeginStartup();
+	}
+
+	/// <summary>
+	/// Runs the startup again on behalf of a boot object that has just been removed.
+	/// </summary>
+	void RestartStartup()
+	{
+		// A pending startup sends its own request, so another one would load the splash scene
+		// twice.
+		if (startupPending)
+		{
+			return;
+		}
+
+		BeginStartup();
+	}
+
+	/// <summary>
+	/// Loads the local config and schedules the request for the splash scene.
+	/// </summary>
+	void BeginStartup()
+	{
+		// Nothing counts as pending while the config loads. If the load throws, a later boot
+		// object can still start the app.
+		startupPending = false;
+
 		// The local config is loaded synchronously, before the splash scene load is even
 		// scheduled.
 		AppData.LoadLocalConfigFile();
+
+		startupPending = true;
 		StartCoroutine(GotoSplashScreen());
 	}
 
@@ -101,6 +156,9 @@
 		// Waiting one frame means Start has run on the other components before the scene load
 		// message is sent.
 		yield return null;
+
+		// Cleared before sending, so that a receiver that throws does not block a later startup.
+		startupPending = false;
 		Transmitter.instance.Send (new LoadSceneSC("InitBeforeLoginSplashPage"));
 	}
 }
